The feedback part of the admin tools tests has three gaps. It uses fixed subject and customer names. So any entries left in the database by an earlier run that stopped part-way show up in later searches and counts. Row ctl00 may then not be this run's entry, and the counts never reach zero again.

It also never shows that Ajax.aspx refuses a visitor with no code or a wrong code. It never checks that one press of btnDel removes several checked rows at once.

Feedback tests should be repeatable and should cover these cases.

Today every feedback entry this class sends goes through SendFeedback. That helper opens a new Browser, visits /SetCode.aspx, posts the form with imgCode "ABCD" and asserts that Ajax.aspx answers exactly "ok". FeedbackList sends two entries with the fixed subject "后台留言" and the fixed customers "留言客户甲" and "留言客户乙". It searches, deletes row ctl00 through ctl00$lbtDelete, then deletes the rest through a checked box and btnDel. Finally it asserts that GetCount returns 0 for the first customer and for the subject.

The weakness is that those names are constants, shared by every run against the same database. Suppose one run stops after the two SendFeedback calls, because an assertion failed or the process was killed. Then the entries stay behind. On the next run, the search for "留言客户甲" lists two rows, the old one and the new one. The comment saying row ctl00 is "the first customer's entry" no longer holds, because it is only one of them. After the single lbtDelete, GetCount("留言客户甲") returns 1, not 0. The test keeps failing until someone clears the table by hand. The same goes for GetCount("后台留言") at the end.

I want each run's entries to be its own. A short tag that is new on every run, appended to the subject and customer names, does that. I add a small static helper, Run, that returns the first eight hex characters of a new Guid. Guid lives in System, which is already imported, so no new using is needed.

Take a tag such as "3f9a0c1e" as the example. The subject becomes "后台留言3f9a0c1e" and the first customer "留言客户甲3f9a0c1e". The search and both counts then see only this run's two rows, whatever earlier runs left behind, and the ctl00 comment is true again.

I keep the layout assertion just as strict. It is built from the same pieces: "申请类型：" plus the tagged subject plus "<br>客户：" plus the tagged customer, and so on. The fixed parts, including the double spaces and the 022/139/021/200000 order, stay character for character.

I also keep the check that the search page does not contain the bare "留言客户乙". Searching for the tagged first customer lists only that one entry. So that page still cannot contain the second customer's name, and keeping the bare string is stricter than checking only the tagged one. The positive check on the unfiltered list becomes Contains(second). That is tighter than before, because it now proves this run's entry is there rather than any old one.

The second gap is that nothing shows the code check does anything. SendFeedback always calls /SetCode.aspx first and always sends "ABCD". That proves the happy path only. I split the helper. A new PostFeedback takes the subject, the customer, whether to visit /SetCode.aspx, and the imgCode to send, and it returns Ajax.aspx's answer without asserting. SendFeedback keeps its name and signature, and its meaning stays "send with a valid code and expect ok". It now simply calls PostFeedback with true and "ABCD", and asserts Equal("ok").

A Theory then covers two refusals with InlineData. In the first, the visitor skips /SetCode.aspx but still sends "ABCD", so its session holds no code. In the second, the visitor gets a code but sends "WXYZ". Both must not be answered "ok", and GetCount on the tagged customer must stay 0.

I only assert NotEqual("ok") and make no claim about the exact refusal text. Ajax.aspx probably answers with some message or an error page, and the count is what really proves nothing was stored. I use a Theory rather than two Facts because the body is the same and only the two inputs differ. This file has used only Facts so far, so it will be the first Theory here.

One assumption needs checking: that /SetCode.aspx puts exactly "ABCD" in the session. The existing helper already rests on that, because it sends "ABCD" right after visiting that page. So "WXYZ" is a different code whatever the comparison's case rules are.

The third gap is the bulk delete. In FeedbackList the btnDel press only ever has one row left to check, since the first entry is already gone through lbtDelete. A handler that only acted on the first checked box would still pass. The new Fact sends three entries under one tagged subject, with customers named from that subject plus 客户甲, 客户乙 and 客户丙, and checks that GetCount on the subject is 3. It opens the list filtered by that subject and checks the third entry's text is on the page. Then it presses btnDel with Repeater_Feed$ctl00$CheckBox1 and Repeater_Feed$ctl02$CheckBox1 both "on".

Afterwards the count must be 1. I do not claim which of the three survives, because the list's order is not something this file shows. The number alone tells whether both checked rows went. The test then reloads the list, checks ctl00 and deletes it, and asserts 0. That clears the last entry, and it also shows that the row left unchecked really survived the first press.

I thought about wrapping FeedbackList in try/finally to delete its entries when an assertion fails, the way the template test restores list.html. The tag makes that unneeded: a left-over entry can no longer match a later run's search. Cleanup in finally would also be a second path to debug if the delete itself is what fails.

I also kept GetCount given the search term, not a where clause, as the existing comment says. Each entry's subject, customer and content all contain the tag, so the search counts each entry once, assuming the count is per row. The header comment at the top of the file gains a sentence saying every feedback test tags its names with a per-run tag, so that it stays true.

Callers outside this class rely on none of these private helpers. The public test names that already exist stay, and no existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the admin feedback list, the cache centre and the template editor through a Browser,
  * against the database and the template files the site reads. Feedback enters as a visitor would,
- * by posting to Ajax.aspx. The cache tests first warm a page, then change data or a template
+ * by posting to Ajax.aspx, and every feedback test tags its subjects and customers with a tag
+ * unique to the run, so entries left behind by an earlier run never match its searches or
+ * counts. The cache tests first warm a page, then change data or a template
  * behind it, and show that the public page stays stale until the matching Center.aspx button is
  * pressed. The template test restores list.html and clears its cache in a finally block, so other
  * tests in the shared "Site" collection see the original.
@@ -30,43 +32,106 @@
         }
 
         /// <summary>
+        /// A short tag unique to this run. Feedback names end with it, so entries left by an
+        /// earlier run that stopped part-way never match this run's searches and counts.
+        /// </summary>
+        private static string Run()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Posts one feedback entry as a new visitor and returns Ajax.aspx's answer. When
+        /// withCode is true the visitor's session is first given a code by /SetCode.aspx. The
+        /// message body is the customer name followed by a fixed suffix, so each entry is
+        /// searchable by customer.
+        /// </summary>
+        private string PostFeedback(string subject, string customer, bool withCode, string imgCode)
+        {
+            Browser visitor = new Browser(_site.Url);
+            if (withCode)
+            {
+                visitor.Get("/SetCode.aspx");
+            }
+            return visitor.Post("/Ajax.aspx", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "Act", "Server" }, { "Subject", subject }, { "Customer", customer }, { "Company", "某公司" }, { "Address", "某地" },
+                { "Zip", "200000" }, { "Phone", "021" }, { "Mobile", "139" }, { "Fax", "022" }, { "Content", customer + "的说明" }, { "imgCode", imgCode }
+            }));
+        }
+
+        /// <summary>
         /// Sends one feedback entry as a new visitor whose session was given a code by
-        /// /SetCode.aspx. It expects Ajax.aspx to answer exactly "ok". The message body is the
-        /// customer name followed by a fixed suffix, so each entry is searchable by customer.
+        /// /SetCode.aspx, with that code "ABCD". It expects Ajax.aspx to answer exactly "ok".
         /// </summary>
         private void SendFeedback(string subject, string customer)
         {
-            Browser visitor = new Browser(_site.Url);
-            visitor.Get("/SetCode.aspx");
-            Assert.Equal("ok", visitor.Post("/Ajax.aspx", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "Act", "Server" }, { "Subject", subject }, { "Customer", customer }, { "Company", "某公司" }, { "Address", "某地" },
-                { "Zip", "200000" }, { "Phone", "021" }, { "Mobile", "139" }, { "Fax", "022" }, { "Content", customer + "的说明" }, { "imgCode", "ABCD" }
-            })));
+            Assert.Equal("ok", PostFeedback(subject, customer, true, "ABCD"));
         }
 
         [Fact]
         public void FeedbackList()
         {
-            SendFeedback("后台留言", "留言客户甲");
-            SendFeedback("后台留言", "留言客户乙");
-            Browser admin = _site.Admin();
-            string page = admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString("后台留言"));
+            string run = Run();
+            string subject = "后台留言" + run;
+            string first = "留言客户甲" + run;
+            string second = "留言客户乙" + run;
+            SendFeedback(subject, first);
+            SendFeedback(subject, second);
+            Browser admin = _site.Admin();
+            string page = admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString(subject));
             // The list joins the fields in this fixed layout, including the double spaces between
             // parts.
-            Assert.Contains("申请类型：后台留言<br>客户：留言客户甲  公司：某公司  地址：某地<br>申请说明：留言客户甲的说明<br>传真：022  手机：139  电话：021  邮编：200000", page);
-            Assert.Contains("留言客户乙", page);
-            page = admin.Submit("Button_Search", new Dictionary<string, string> { { "Key", "留言客户甲" } });
-            Assert.Contains("留言客户甲的说明", page);
+            Assert.Contains("申请类型：" + subject + "<br>客户：" + first + "  公司：某公司  地址：某地<br>申请说明：" + first + "的说明<br>传真：022  手机：139  电话：021  邮编：200000", page);
+            Assert.Contains(second, page);
+            page = admin.Submit("Button_Search", new Dictionary<string, string> { { "Key", first } });
+            Assert.Contains(first + "的说明", page);
             Assert.DoesNotContain("留言客户乙", page);
 
             // After the search only the first customer's entry is listed, so row ctl00 is that
             // one. GetCount takes a search term, not a where clause.
             admin.Submit("ctl00$lbtDelete");
-            Assert.Equal(0, new Solsabex_Feedback().GetCount("留言客户甲"));
-            admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString("后台留言"));
+            Assert.Equal(0, new Solsabex_Feedback().GetCount(first));
+            admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString(subject));
             admin.Submit("btnDel", new Dictionary<string, string> { { "Repeater_Feed$ctl00$CheckBox1", "on" } });
-            Assert.Equal(0, new Solsabex_Feedback().GetCount("后台留言"));
+            Assert.Equal(0, new Solsabex_Feedback().GetCount(subject));
+        }
+
+        /// <summary>
+        /// A visitor whose session holds no code, or who sends a code other than the one
+        /// /SetCode.aspx gave, is not answered "ok", and nothing is stored for the customer.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "ABCD")]
+        [InlineData(true, "WXYZ")]
+        public void FeedbackWithoutTheRightCodeIsNotStored(bool withCode, string imgCode)
+        {
+            string customer = "无效验证码客户" + Run();
+            Assert.NotEqual("ok", PostFeedback("无效验证码", customer, withCode, imgCode));
+            Assert.Equal(0, new Solsabex_Feedback().GetCount(customer));
+        }
+
+        [Fact]
+        public void FeedbackListDeletesEveryCheckedRowInOnePress()
+        {
+            string subject = "批量删除" + Run();
+            SendFeedback(subject, subject + "客户甲");
+            SendFeedback(subject, subject + "客户乙");
+            SendFeedback(subject, subject + "客户丙");
+            Assert.Equal(3, new Solsabex_Feedback().GetCount(subject));
+            Browser admin = _site.Admin();
+            Assert.Contains(subject + "客户丙的说明", admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString(subject)));
+            // Two of the three rows are checked. One btnDel press removes both and leaves the
+            // unchecked row, whichever of the three it is.
+            admin.Submit("btnDel", new Dictionary<string, string>
+            {
+                { "Repeater_Feed$ctl00$CheckBox1", "on" }, { "Repeater_Feed$ctl02$CheckBox1", "on" }
+            });
+            Assert.Equal(1, new Solsabex_Feedback().GetCount(subject));
+            // The row left unchecked is now the only one listed, so it is row ctl00.
+            admin.Get("/Super/ListFeedBack.aspx?Key=" + Uri.EscapeDataString(subject));
+            admin.Submit("btnDel", new Dictionary<string, string> { { "Repeater_Feed$ctl00$CheckBox1", "on" } });
+            Assert.Equal(0, new Solsabex_Feedback().GetCount(subject));
         }
 
         [Fact]
